A radio configuration promises 32 frequency slots that can each be indexed without a null check, but this holds only until a whole table is assigned to `MyFrequenciesTable`. After that, a short array, an array with empty slots or null makes ordinary slot access fail.

The promise should hold after every assignment. Given entries stay at their positions, missing ones read as zero frequencies, and null means no frequencies at all. Tables longer than 32 keep all their entries. The array passed in must not be altered, and the configuration may hold its own array instead of that one.

The class makes a promise about its frequency table: 32 slots, each holding a zeroed entry, so that any slot can be indexed without a null check. Today only the constructor keeps it. It walks the array made by the field initializer and puts a new `RadioFrequenciesTable` in each position. The setter of `MyFrequenciesTable` stores whatever it is given, and the comment on the field admits that the length and the non-null entries last only until the array is replaced.

This matters because of how the table is read. The program loops up to the table's `Length` and reads `MyTXFrequency` and `MyRXFrequency` on each slot with no null check, and elsewhere it writes frequencies straight into slots by index. Both habits are correct under the promise and both break once it is gone. The callers I know of work on the slots in place, so whether anything assigns a whole table today still has to be checked. The setter is there to be used, though, and it should not be able to undo what the constructor sets up.

Two inputs show the difference. Suppose someone assigns an array of 16 filled entries. Under the present setter the table has length 16, and touching slot 20 throws an `IndexOutOfRangeException`. Under the new one the table has length 32, slots 0 to 15 hold the same entry objects, and slot 20 reads 0 for both frequencies. Now suppose an array of 32 whose slot 3 is null. Today reading `MyTXFrequency` on slot 3 throws a `NullReferenceException`; afterwards it gives 0, and the other 31 entries are where they were.

I want one routine that builds a complete table from whatever source it gets, used by both the constructor and the setter. The constructor passes null and gets 32 zeroed entries, which is exactly what its loop produces now. With a single place that knows how to fill slots, the two paths cannot drift apart, and the number 32 moves into a named constant instead of sitting in a field initializer.

Rejecting a bad array with an exception would be the obvious alternative. I decide against it because a radio with fewer than 32 channels is an ordinary case, and forcing each caller to pad its own array only moves the work. A zero frequency already works as the sign of an unused slot, since the reading loop skips a slot only when both values are 0, so padding with zeroed entries adds no phantom channels there.

Longer arrays need a decision too. An array of 40 entries is accepted today and every slot of it is readable, so cutting it down to 32 would silently lose frequencies. I therefore treat 32 as a minimum: the table takes the source's length when that is greater. Null is the other extreme. Today it is stored as it is and the next index into the table fails; reading it as an empty table matches what a fresh configuration holds.

The routine copies into a new array instead of filling gaps in the one passed in, because writing entries into a caller's array would be a surprise. The cost is that the getter no longer returns the very array that was assigned, so replacing a slot in that array later does not reach the configuration. The entry objects themselves are shared, so changing a frequency on one of them still shows on both sides. One gap remains: the getter hands out the live array, and code could still write null into a slot through it. Closing that would mean changing the property's type, so I state it in the field comment instead.

Tests should pin down a new configuration with 32 non-null zeroed slots, then assignments of a short array, one with a null in the middle, null itself, and one of 40 entries. They should also check that given entries keep their index and identity, and that the source array still has its null slot afterwards. The comment at the top of the source credits the constructor alone with the filled slots, so it has to change as well.

@@ -2,13 +2,18 @@
  * Holds one radio setup as plain settable values: a validity flag, a radio class and RF band as
  * text, a country code, power limit and channel bandwidth from CommandsXDLRadio enums, and a table
  * of TX/RX frequency pairs. The defaults are not valid, RestOfWorld, Watt_2, B_25_KHz and empty
- * strings. The constructor fills all 32 table slots with zeroed entries so that any slot can be
- * indexed without a null check.
+ * strings. The table always has at least 32 slots, and the constructor and the table setter put a
+ * zeroed entry in each slot that has none, so that any slot can be indexed without a null check.
  */
 namespace RentaDex
 {
     class RadioConfiguration
     {
+        /// <summary>
+        /// Smallest number of slots in the frequency table; a longer table keeps its own length.
+        /// </summary>
+        private const int MinFrequencySlots = 32;
+
         public bool MyIsValid
         {
             get { return myIsValid; }
@@ -54,20 +59,46 @@
         internal RadioFrequenciesTable[] MyFrequenciesTable
         {
             get { return myFrequenciesTable; }
-            set { myFrequenciesTable = value; }
+            set { myFrequenciesTable = CompleteFrequenciesTable(value); }
         }
         /// <summary>
-        /// Fixed at 32 entries by this initializer; the setter accepts any array, so the length and
-        /// the non-null entries hold only until the array is replaced.
+        /// Built by CompleteFrequenciesTable in the constructor and in the setter, so it starts out
+        /// without null entries; only writing null into a slot through the getter can add one.
         /// </summary>
-        private RadioFrequenciesTable[] myFrequenciesTable = new RadioFrequenciesTable[32];
+        private RadioFrequenciesTable[] myFrequenciesTable;
 
         public RadioConfiguration()
         {
-            for (int i = 0; i < myFrequenciesTable.Length; i++)
+            myFrequenciesTable = CompleteFrequenciesTable(null);
+        }
+
+        /// <summary>
+        /// Returns a new array that holds the entries of source at their own indexes and a zeroed
+        /// entry in every other slot. A null source gives a table of zeroed entries only. The source
+        /// array is not changed, but its entries are shared with the result.
+        /// </summary>
+        private static RadioFrequenciesTable[] CompleteFrequenciesTable(RadioFrequenciesTable[] source)
+        {
+            int sourceLength = (source == null) ? 0 : source.Length;
+            int slotCount = MinFrequencySlots;
+            if (sourceLength > slotCount)
             {
-                myFrequenciesTable[i] = new RadioFrequenciesTable();
+                slotCount = sourceLength;
             }
+
+            RadioFrequenciesTable[] table = new RadioFrequenciesTable[slotCount];
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (i < sourceLength && source[i] != null)
+                {
+                    table[i] = source[i];
+                }
+                else
+                {
+                    table[i] = new RadioFrequenciesTable();
+                }
+            }
+            return table;
         }
 
     }
